The 2015 itemized deductions worksheet only stores its ten lines. Every caller has to repeat the arithmetic between them, in the right order, and has to know when the worksheet stops early and which amount then goes to Schedule CA (540), line 43. A line 10 of zero on a stopped sheet is easy to misread as no deduction. The worksheet should be able to work out its remaining lines from lines 1, 2, 5 and 6, and to report where it stopped and what amount carries forward. Code that fills the lines by hand must keep getting the same values.

The class is a holder today. Its header says outright that no arithmetic happens and that callers must set every line themselves, in worksheet order. Each setter writes one entry of mLines and nothing else, so line 4 knows nothing of line 3, and line 10 knows nothing of line 9. The form's rules live wherever somebody fills the sheet in, and the object that carries the form's name cannot say whether its own figures belong together.

That split matters because this worksheet is not a plain chain of sums. It has two early exits, at line 3 and at line 7, and at each of them the amount for Schedule CA is line 1 and not line 10. Entries start at zero, so a sheet that stopped early and was left alone afterwards holds zero on line 10. Anyone who reads line 10 without knowing the rule takes a full deduction for none at all.

I know that the 2015 calculator already does this arithmetic from outside: it sets line 4 to line 3 times .8M, returns line 1 when line 7 is zero or less, takes the smaller of lines 4 and 8, and returns line 1 less line 9. That code has to keep working untouched, so whatever I add must be something a caller opts into.

The tempting alternative is to let the setters recalculate, so that writing line 2 refreshes line 3 and everything below it. I reject that. A caller that fills the sheet by hand would see lines change under it between its own assignments, and a line it never wrote could turn from zero into an amount. Removing the setters of the derived lines is worse still, since it breaks the calculator at compile time.

So I add one explicit operation, CalculateFromInputs. Lines 1, 2, 5 and 6 are its inputs, because nothing on the sheet yields them: two are deduction totals, one comes from Form 540, and one is the amount for the filing status. Lines 3, 4, 7, 8, 9 and 10 follow from those four. I leave the filing status out, because choosing line 6 depends on settings that this class does not hold.

Each derived line gets a small private method next to its property, so the rule for line 8 sits by line 8 and reads against the paper form. The two percentages become named constants, LossLimitRate at .80M and ExcessIncomeRate at .06M. They are decimal literals, so no binary fraction creeps into the amounts. I do no rounding, because the calculator's line 4 is also a bare multiplication and a rounded line here could differ from it by a fraction.

The stopping rule needs one home as well. StoppedAtLine returns 3, 7 or 0, and it works this out from the four inputs instead of from stored derived lines. That way it gives the right answer even before the sheet is calculated. It is also computed on demand and not kept in a field. The class is serializable, and a new instance field would alter what gets written out for no benefit.

ScheduleCALine43 then gives line 1 when the sheet stops and line 10 when it runs to the end. It also works for a sheet that somebody fills by hand, provided line 10 is set when there is no stop. I prefer this to copying line 1 into line 10 on a stopped sheet: the form leaves line 10 blank in that case, and a filled line 10 would probably show up wherever the lines are printed.

Take line 1 at 40000, line 2 at 10000, line 5 at 250000 and line 6 at 180000. At present, setting those four leaves the other six at zero until the caller writes them. With the new operation line 3 becomes 30000, line 4 becomes 24000, line 7 becomes 70000, line 8 becomes 4200, line 9 takes the smaller 4200, and line 10 is 35800, which is also the returned amount. With line 5 at 800000 instead, line 8 is 37200, the limit of 24000 wins, and the result is 16000.

Now lower line 5 to 150000 with the other inputs unchanged. Line 7 is -30000, the sheet stops there, and the amount is 40000. If the same object was calculated before with the higher income, lines 8, 9 and 10 still hold 4200, 4200 and 35800 at that moment. For that reason the operation first sets the five derived lines after line 3 to zero and only then fills the ones the form reaches. The inputs are never touched.

The edge that needs a decision is line 2 larger than line 1. The form speaks of line 3 being zero, but with 10000 on line 1 and 12000 on line 2 the difference is -2000. Carrying on gives -1600 on line 4, which is then the smaller figure on line 9, and line 10 comes out at 11600, more than the deductions started with. I therefore stop at zero or below, and the amount is 10000. The negative difference stays on line 3, so the reason remains readable.

Whether the calculator guards against that negative case itself still has to be checked before anyone moves it over to the new operation. For positive deductions the two should agree. A zero on line 3 agrees too: carried through, it makes line 9 zero and line 10 equal to line 1, which is the same amount that the stop gives.

Three comments need attention. The header's claim that no arithmetic happens here becomes false and has to say which lines are inputs. The note on the live array and the note on the lineN properties should both say that writing an input does not refresh the derived lines. Without that, a reader who sees an operation that calculates may assume the setters do so as well.

Tests should pin the ordinary run, the run where the line 4 limit wins, both stops, and line 7 at exactly zero, with the stop number and the carried amount checked each time. One test should calculate the same object twice, the second time into a stop, and expect zeros on lines 8 to 10. Another should set single lines by hand and confirm that no other line moves, since that is the promise existing callers rest on.

@@ -1,9 +1,11 @@
 /*
  * Holds the ten lines of a Form 540 itemized deductions worksheet for 2015 as FormLine entries,
  * each starting at zero. The L1–L10 constants map worksheet line numbers to array positions, and
- * the line1–line10 properties read and write mLines through them. No arithmetic from Descr happens
- * here, so callers must set every line themselves, in worksheet order, because later lines are
- * built from earlier ones.
+ * the line1–line10 properties read and write mLines through them. Lines 1, 2, 5 and 6 are inputs;
+ * CalculateFromInputs works out lines 3, 4, 7, 8, 9 and 10 from them and honours the two places
+ * where the form stops early. Setting a single line never recalculates another one, so callers
+ * that fill the sheet by hand must still go in worksheet order, because later lines are built
+ * from earlier ones.
  */
 using System;
 
@@ -20,6 +22,15 @@
 		public static readonly string FormParent = "";
 		public static readonly string CollationOrder = "30";
 		public const int LineCount = 10;
+		/// <summary>
+		/// Line 4: the largest share of the deductions on line 3 that can be lost.
+		/// </summary>
+		public const decimal LossLimitRate = .80M;
+		/// <summary>
+		/// Line 8: the share of the income above the filing status amount that reduces the
+		/// deductions.
+		/// </summary>
+		public const decimal ExcessIncomeRate = .06M;
 		/// <summary>
 		/// Each index is the line number minus one, so L10 = 9 selects the entry labelled "10"; all
 		/// ten stay in step with the ten entries of Descr and mLines.
@@ -74,7 +85,8 @@
 		}
 		/// <summary>
 		/// Hands out the live array, so edits made through it show up in line1–line10 and the other
-		/// way round.
+		/// way round. An input changed through it reaches the derived lines only at the next call of
+		/// CalculateFromInputs.
 		/// </summary>
 		public override FormLine[] Lines
 		{
@@ -138,7 +150,8 @@
 		}
 		/// <summary>
 		/// Each lineN getter casts the stored Value back to decimal, and each setter writes
-		/// straight into the matching mLines entry.
+		/// straight into the matching mLines entry. No setter touches any other line; the ComputeLineN
+		/// methods beside the derived lines hold their formulas and are used by CalculateFromInputs.
 		/// </summary>
 		public decimal line1
 		{
@@ -173,6 +186,14 @@
 				this.mLines[L3].Value = value;
 			}
 		}
+		/// <summary>
+		/// Line 3 is the part of line 1 that is open to reduction. It is not raised to zero, so a
+		/// line 2 larger than line 1 shows as a negative amount.
+		/// </summary>
+		private decimal ComputeLine3()
+		{
+			return this.line1 - this.line2;
+		}
 		public decimal line4
 		{
 			get
@@ -184,6 +205,13 @@
 				this.mLines[L4].Value = value;
 			}
 		}
+		/// <summary>
+		/// Line 4 is the upper limit of the reduction, whatever the income. It is not rounded.
+		/// </summary>
+		private decimal ComputeLine4()
+		{
+			return this.line3 * LossLimitRate;
+		}
 		public decimal line5
 		{
 			get
@@ -217,6 +245,14 @@
 				this.mLines[L7].Value = value;
 			}
 		}
+		/// <summary>
+		/// Line 7 is the income above the filing status amount. Zero or less means that the
+		/// deductions are not reduced.
+		/// </summary>
+		private decimal ComputeLine7()
+		{
+			return this.line5 - this.line6;
+		}
 		public decimal line8
 		{
 			get
@@ -228,6 +264,13 @@
 				this.mLines[L8].Value = value;
 			}
 		}
+		/// <summary>
+		/// Line 8 is the reduction that the income alone would call for. It is not rounded.
+		/// </summary>
+		private decimal ComputeLine8()
+		{
+			return this.line7 * ExcessIncomeRate;
+		}
 		public decimal line9
 		{
 			get
@@ -239,6 +282,13 @@
 				this.mLines[L9].Value = value;
 			}
 		}
+		/// <summary>
+		/// Line 9 is the reduction itself: the smaller of the limit and the income-based amount.
+		/// </summary>
+		private decimal ComputeLine9()
+		{
+			return Math.Min(this.line4, this.line8);
+		}
 		public decimal line10
 		{
 			get
@@ -249,6 +299,78 @@
 			{
 				this.mLines[L10].Value = value;
 			}
+		}
+		/// <summary>
+		/// Line 10 is what is left of line 1 after the reduction on line 9.
+		/// </summary>
+		private decimal ComputeLine10()
+		{
+			return this.line1 - this.line9;
+		}
+		/// <summary>
+		/// The line number at which the form ends early, 3 or 7, or 0 when it runs through to
+		/// line 10. Only the inputs decide this, so it holds before the sheet is calculated too.
+		/// The form stops at line 3 on zero; a negative line 3 stops as well, because carrying it
+		/// on would raise the deductions above line 1.
+		/// </summary>
+		public int StoppedAtLine
+		{
+			get
+			{
+				if (ComputeLine3() <= decimal.Zero)
+				{
+					return 3;
+				}
+				if (ComputeLine7() <= decimal.Zero)
+				{
+					return 7;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// The amount to enter on Schedule CA (540), line 43: line 1 when the form stops early,
+		/// otherwise line 10 as it is stored, which must have been calculated or set before.
+		/// </summary>
+		public decimal ScheduleCALine43
+		{
+			get
+			{
+				if (this.StoppedAtLine != 0)
+				{
+					return this.line1;
+				}
+				return this.line10;
+			}
+		}
+		/// <summary>
+		/// Works out lines 3, 4, 7, 8, 9 and 10 from lines 1, 2, 5 and 6, which must be set first
+		/// and are left as they are. Lines that the form does not reach are set to zero, so nothing
+		/// remains from an earlier calculation. Returns the amount for Schedule CA (540), line 43.
+		/// </summary>
+		public decimal CalculateFromInputs()
+		{
+			int stoppedAt = this.StoppedAtLine;
+
+			this.line4 = decimal.Zero;
+			this.line7 = decimal.Zero;
+			this.line8 = decimal.Zero;
+			this.line9 = decimal.Zero;
+			this.line10 = decimal.Zero;
+
+			this.line3 = ComputeLine3();
+			if (stoppedAt != 3)
+			{
+				this.line4 = ComputeLine4();
+				this.line7 = ComputeLine7();
+			}
+			if (stoppedAt == 0)
+			{
+				this.line8 = ComputeLine8();
+				this.line9 = ComputeLine9();
+				this.line10 = ComputeLine10();
+			}
+			return this.ScheduleCALine43;
 		}
 	}
 }
